The ranged attack only fires while its target is more than 2 and at most 15 units away, and those numbers are fixed in the code. A long-range sniper or a close-quarters blaster cannot be made without changing the script for everyone. Designers want to set the firing band per character in the Inspector, and to see it in the Scene view. Existing characters must behave as they do now.

Right now Update settles on a target and its targetDistance, then gates firing with the literal test targetDistance > 2 && targetDistance <= 15. Only after that does it check Timer against TimeBetweenShot. Every BlasterAttack in the game shares that band. The class already exposes nearly all of its tuning as public fields: blastSpeed, TimeMinShot, TimeMaxShot, and the damage bounds. The range is the one combat parameter a designer cannot touch. The header comment and the inline comment above the check also state 2 and 15 as hard facts.

My plan is two public floats, MinFireRange and MaxFireRange, with initializers of 2f and 15f, and a range check that reads them. The comparison keeps its exact shape: strictly greater than the minimum, less than or equal to the maximum. With the defaults, the boundary cases don't move. At a distance of exactly 2 it still won't fire, and at exactly 15 it still will. Unity applies field initializers to serialized objects that have no stored value yet, so prefabs and characters that never set these fields keep the old band. The setup in EnemyAttacks that configures the component through a lambda can keep ignoring the new fields and get today's behaviour. I considered a single Vector2 range field. Two named floats match how the class already pairs TimeMinShot and TimeMaxShot and minDamageToGive and maxDamageToGive, and they read more plainly in the Inspector.

A band is easy to misconfigure. If MinFireRange ends up at or above MaxFireRange, no distance passes the test, and the character silently never shoots. An OnValidate that clamps the minimum to zero or more and lifts the maximum to at least the minimum covers the Inspector case. Even after clamping, equal values still give an empty band, because the lower bound is exclusive. I leave that as is rather than change the comparison. OnValidate only runs in the editor, so values set from code at runtime are not clamped. That is acceptable for a designer-facing option. An OnDrawGizmosSelected that draws both radii around the character makes the band visible while tuning, which is the main reason to expose it.

Some examples. With the defaults and a target 18 units away, the condition is false, no shot fires, and Timer keeps accumulating, exactly as now. With MaxFireRange set to 20, the same target passes, and chase fires once Timer reaches the rolled TimeBetweenShot. With MinFireRange set to 5 and a target at 3 units, the character holds fire where today it would shoot. Both comments that quote 2 and 15 have to name the fields and mention that those are the defaults, otherwise they become false.

A test should pin down that a default component fires at 15 and not at 2 or 15.01. It should also check that raising MaxFireRange lets a farther target be fired at. The existing attack test for the Jess setup should pass unchanged, since nothing there sets the new fields.

@@ -1,8 +1,9 @@
 /*
  * Gives an enemy or ally character a ranged attack. Each frame Update picks a target: the nearest
  * Enemy-tagged object when Allybool is set, otherwise the nearer of the closest Ally and Player.
- * When that target is more than 2 and at most 15 units away and Timer passes a freshly rolled
- * threshold, chase spawns a Blast aimed at it. The Att flags carry Update's choice over to chase.
+ * When that target is more than MinFireRange and at most MaxFireRange units away (2 and 15 by
+ * default) and Timer passes a freshly rolled threshold, chase spawns a Blast aimed at it. The Att
+ * flags carry Update's choice over to chase.
  */
 using UnityEngine;
 
@@ -49,6 +50,30 @@
     public bool AttEnemy;
     public bool AttAlly;
 
+    /// <summary>
+    /// Firing band: a shot goes out only while the target is farther than MinFireRange and no
+    /// farther than MaxFireRange. The defaults match the former fixed band of 2 to 15 units.
+    /// </summary>
+    public float MinFireRange = 2f;
+    public float MaxFireRange = 15f;
+
+    // Keeps the band usable when edited in the Inspector: no negative minimum, and the maximum
+    // never drops below the minimum.
+    void OnValidate()
+    {
+        MinFireRange = Mathf.Max(0f, MinFireRange);
+        MaxFireRange = Mathf.Max(MinFireRange, MaxFireRange);
+    }
+
+    // Draws the firing band around the selected character in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, MaxFireRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, MinFireRange);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -106,8 +131,8 @@
             }
         }
 
-        // Fires only while the distance is more than 2 and at most 15.
-        if (targetDistance > 2 && targetDistance <= 15)
+        // Fires only while the distance is more than MinFireRange and at most MaxFireRange.
+        if (targetDistance > MinFireRange && targetDistance <= MaxFireRange)
         {
             if (Timer >= TimeBetweenShot)
             {
